The camera's screen picking always reaches exactly as far as the far clip plane. A game that pulls the far clip in to draw less also loses ground taps and sprite picks beyond it, and one that keeps a long view cannot limit how far away a player may pick. Let callers set the picking reach in world units through a PickDistance property on TCameraModule, settable before or after Create. It should govern the one-layer hit test, the ground point and the sprite lookup. Left alone, or given zero or less, picking must behave as today.

Three members turn a screen position into a ray and ask the physics world what it meets: VRayIsHitOneLayer, VScreenToLandWorldPoint and VScreenToSprite. Each of them passes m_iCamera.farClipPlane as the maximum distance of the raycast. That ties two separate decisions together: how far the camera draws, and how far away a player may touch something. There is no argument or setting on any of the three that separates them.

The coupling matters because the far clip distance is not fixed. FarClipPlane has a public setter, and I know that the logic camera in TLogicCamera forwards a value to it and also calls the ground and sprite lookups. So a change made purely for drawing cost silently changes input as well. The opposite wish, a long view with short-range interaction, cannot be expressed at all without shortening the view.

Take a concrete case. The far clip plane is set to 50 and the first ground collider under the finger lies 80 units along the ray. Today the raycast stops at 50, finds no transform, and VScreenToLandWorldPoint answers (100001, 0, 100001), its value for a miss. With PickDistance at 200 and the far clip still at 50, the ray reaches the collider and the method returns the actual hit point, while the rendering distance stays at 50.

The other direction is just as useful. Suppose the far clip is 999 and the first collider on a sprite layer is 60 units away, with a SpriteProperties to be found for it. Today VScreenToSprite reports that sprite's ID and type. With PickDistance at 40 the ray ends before the collider, so nId stays 0 and eType stays -1, which is already the documented answer for no hit. Callers need no new way of reading the result.

I want one setting on the module rather than a distance parameter on each lookup. The reach is a policy of the camera, like its clip planes, and the existing calls should pick it up without being rewritten. Extra parameters would push the same number through every call site, and the three lookups could then easily disagree about how far a tap goes. A property beside FarClipPlane is also where someone looking for this behaviour will look first.

One value for all three lookups is a deliberate limit. Ground and sprites could each have their own reach, but nothing in these methods treats them differently today, since they all use the same far clip distance. A caller who really needs two reaches can set the property between calls, because it is read each time a ray is sent. I would rather start with the simple rule than guess at a finer one.

The default has to be exactly the present behaviour, so the stored value starts at 0 and 0 means unset. When it is unset, the ray uses m_iCamera.farClipPlane as read at the moment of the call. Copying the far clip distance into the field once would be wrong, because a later assignment to FarClipPlane would then stop affecting picking, and callers who never heard of the new property would see a change.

The setter keeps only positive values and turns everything else into 0. That gives callers an obvious way back to the default and means a negative length is never handed to the raycast. NaN fails the comparison value > 0.0f, so it also ends up as unset. Positive infinity passes and means an unlimited ray, which is a reasonable thing to ask for.

I do not clamp the reach to the far clip distance. Clamping would serve the limited-interaction case but defeat the first one, where the view is pulled in and ground taps should still land. The consequence is that a reach longer than the far clip can hit colliders that are not drawn, so the property's comment says plainly that the value may be shorter or longer. The choice stays with whoever sets it.

The value lives in the module and not in the Camera, so unlike the clip-plane setters it needs no camera to exist. Setting it before Create works and takes effect once there is a camera to cast from. For the same reason its getter returns the stored number and not -1 when there is no camera. A getter that returned the effective distance would be tempting, but it would hide whether a reach has been set.

The choice between the two distances should exist once, so I give the three lookups a private helper, CastFromScreen, which builds the ray, picks the reach and runs the raycast. It reports success only if the raycast hits and the hit has a transform, which matches the transform test that VRayIsHitOneLayer and VScreenToLandWorldPoint rely on today. The inner transform test in VScreenToSprite can stay as it is; it is merely never false any more.

The camera checks stay in the callers. Without a camera VRayIsHitOneLayer answers false, VScreenToLandWorldPoint answers the zero vector and VScreenToSprite leaves its two initial values, so a single check inside the helper could not tell the ground lookup whether to return zero or the miss value. The layer masks also stay where they are: the shifted bit for the one-layer test, 4096 for ground and 503316480 for sprites.

The comments need attention too. The one on VRayIsHitOneLayer promises a hit within the far clip distance, which is no longer always true, and the ground and sprite descriptions should say that a miss now includes anything past the reach. FarClipPlane deserves a remark that it still decides picking while no reach is set, since that link is easy to overlook. I leave IEngineCamera alone: its other implementers, if there are any, are not part of this need, and TLogicCamera holds a TCameraModule directly.

A test should pin the default first: with PickDistance untouched, a collider just inside the far clip distance is found and one beyond it is not, including after FarClipPlane changes. Then it should set a reach below and above the far clip and check all three lookups on both sides of it. It should also confirm that assigning 0 or -5 restores the default, and that a value assigned before Create is honoured afterwards. Distances are measured along the ray from where it starts, so the test colliders should sit clearly to one side of the limit.

@@ -3,7 +3,8 @@
  * child object carrying a configured Camera under it, and stores that Camera in m_iCamera, which
  * the other members read. Most members check m_iCamera or transform first and return a fallback
  * (zero vector, -1, 0 or false) when Create has not succeeded. The ray helpers turn a screen point
- * into a ray from the camera and test it against layer masks to find ground points or sprites. The
+ * into a ray from the camera and test it against layer masks to find ground points or sprites; the
+ * ray reaches as far as PickDistance, or as the far clip plane while PickDistance is unset. The
  * look-at helpers turn the root and each direct child toward a world point. GetFront,
  * VEnableCamera and VLookAtSlerp use the camera or transform without a check, so Create must have
  * succeeded first.
@@ -24,6 +25,12 @@
         /// values instead of touching a camera.
         /// </summary>
         private Camera m_iCamera;
+
+        /// <summary>
+        /// Reach of the picking rays in world units. 0 means unset: each ray then uses the far clip
+        /// distance that the camera has at the time of the call.
+        /// </summary>
+        private float m_fPickDistance = 0.0f;
         
         #endregion
         #region Ctor
@@ -195,7 +202,8 @@
 
         /// <summary>
         /// iLayer is a layer index turned into a one-bit mask, so 5 becomes 32 and only that layer
-        /// is tested; returns true when the ray hits anything there within the far clip distance.
+        /// is tested; returns true when the ray hits anything there within the picking reach (see
+        /// PickDistance).
         /// </summary>
         public bool VRayIsHitOneLayer(Vector2 vScreenPos, int iLayer)
         {
@@ -204,56 +212,57 @@
                 return false;
             }
 
-            RaycastHit objHitResult = new RaycastHit();
+            RaycastHit objHitResult;
+            int mask = (1 << iLayer);
+            return CastFromScreen(vScreenPos, mask, out objHitResult);
+        }
+
+        /// <summary>
+        /// Shared by the picking members: sends a ray from the camera through the screen point and
+        /// gives the first hit on a layer in mask within the picking reach. Callers check m_iCamera
+        /// first, because their answers without a camera differ.
+        /// </summary>
+        private bool CastFromScreen(Vector2 vScreenPos, int mask, out RaycastHit objHitResult)
+        {
             Ray objRay = m_iCamera.ScreenPointToRay(vScreenPos);
-            int mask = (1 << iLayer);
-            Physics.Raycast(objRay, out objHitResult,
-                   m_iCamera.farClipPlane, mask);
-
-            // The Raycast result is not read; a default RaycastHit has no transform, so a null
-            // transform here means nothing was hit.
-            if (objHitResult.transform != null)
-            {
-                return true;
+            // The far clip distance is read on every call, so a later change to it still counts
+            // while PickDistance is unset.
+            float fReach = (m_fPickDistance > 0.0f) ? m_fPickDistance : m_iCamera.farClipPlane;
+
+            return Physics.Raycast(objRay, out objHitResult, fReach, mask)
+                && objHitResult.transform != null;
+        }
+
+        /// <summary>
+        /// Returns the first hit point within the mask below, the zero vector when there is no
+        /// camera, and (100001, 0, 100001) when nothing is hit within the picking reach (see
+        /// PickDistance), so callers must test for that value to tell a miss from a real point.
+        /// </summary>
+        public Vector3 VScreenToLandWorldPoint(Vector2 vScreenPos)
+        {
+            if(null == m_iCamera)
+            {
+                return new Vector3(0.0f, 0.0f, 0.0f);
+            }
+
+            RaycastHit objHitResult;
+            int mask = 4096;
+
+            if (CastFromScreen(vScreenPos, mask, out objHitResult))
+            {
+                return objHitResult.point;
             }
             else
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first hit point within the mask below, the zero vector when there is no
-        /// camera, and (100001, 0, 100001) when nothing is hit, so callers must test for that value
-        /// to tell a miss from a real point.
-        /// </summary>
-        public Vector3 VScreenToLandWorldPoint(Vector2 vScreenPos)
-        {
-            if(null == m_iCamera)
-            {
-                return new Vector3(0.0f, 0.0f, 0.0f);
-            }
-
-            RaycastHit objHitResult = new RaycastHit();
-            Ray objRay = m_iCamera.ScreenPointToRay(vScreenPos);
-            int mask = 4096;
-            Physics.Raycast(objRay, out objHitResult,
-                m_iCamera.farClipPlane, mask);
-
-            if (null != objHitResult.transform)
-            {
-                return objHitResult.point;
-            }
-            else
-            {
 
                 return new Vector3(100001.0f, 0.0f, 100001.0f);
             }
         }
 
         /// <summary>
-        /// nId 0 and eType -1 are written first and stay so when there is no camera, no hit or no
-        /// SpriteProperties; otherwise they take the component's ID and its eType cast to int.
+        /// nId 0 and eType -1 are written first and stay so when there is no camera, no hit within
+        /// the picking reach (see PickDistance) or no SpriteProperties; otherwise they take the
+        /// component's ID and its eType cast to int.
         /// </summary>
         public void VScreenToSprite(Vector2 position, out int nId, out int eType)
         {
@@ -265,11 +274,9 @@
             }
 
             RaycastHit objHitResult;
-            Ray objRay = m_iCamera.ScreenPointToRay(position);
             int mask = 503316480;
 
-            if (Physics.Raycast(objRay, out objHitResult,
-                   m_iCamera.farClipPlane, mask))
+            if (CastFromScreen(position, mask, out objHitResult))
             {
                 if (objHitResult.transform != null)
                 {
@@ -321,11 +328,31 @@
             get { return (m_iCamera != null) ? (m_iCamera.nearClipPlane) : (-1.0f); }
             set { if (m_iCamera != null) m_iCamera.nearClipPlane = value; }
         }
+
+        /// <summary>
+        /// Besides drawing, this also decides how far the picking rays reach while PickDistance is
+        /// unset.
+        /// </summary>
         public float FarClipPlane
         {
             get { return (m_iCamera != null) ? (m_iCamera.farClipPlane) : (-1.0f); }
             set { if (m_iCamera != null) m_iCamera.farClipPlane = value; }
         }
+
+        /// <summary>
+        /// Reach in world units, measured along the ray, of VRayIsHitOneLayer,
+        /// VScreenToLandWorldPoint and VScreenToSprite. It is 0 by default, which means unset: the
+        /// rays then reach as far as the far clip distance. A positive value replaces that
+        /// distance and may be shorter or longer than it; any other value sets it back to 0. It is
+        /// kept in this object and not in the camera, so it can be set before Create and reads the
+        /// same with or without a camera.
+        /// </summary>
+        public float PickDistance
+        {
+            get { return m_fPickDistance; }
+            set { m_fPickDistance = (value > 0.0f) ? value : 0.0f; }
+        }
+
         public void VSetBackGoundColor(Color color)
         {
             if (m_iCamera != null)
